On the "Adding New Form" screen, attachments cannot be added properly. Picking a file sends it to the server straight away with the form id of a form that does not exist yet, and then reloads the list for that id. The attachment is either rejected or saved against no real form, and the list does not show what the user picked. I want a new form to keep the chosen files in its list, let the user remove them again, and attach them to the form once Save has created it. Existing forms should behave as they do now.

The screen has two modes, and the constructor decides which one. The id constructor loads an existing form, sets `_editing`, and fills `Attachments` from the server. The parameterless constructor builds an empty `FormDto` with only `LocationId` set, titles the screen "Adding New Form", and never touches `Attachments`. Both modes use the same `AddAttachment`. It opens a file dialog and calls `CreateAttachemnt`, which builds an `AttachmentDto` with `FormId = Form.FormId` and sends it through `_attachmentRepository.Create`. If the result is above -1, it reloads the list with `GetAttachments(Form.FormId)`.

For a form that has not been saved, `Form.FormId` is still the default of the new `FormDto`, which is probably 0. Take a user who starts a new form and picks a file at C:\docs\a.pdf. The repository is asked to create an attachment with FormId 0 and that path. Either the server refuses it, and the user sees "Unable to Add Attachment", or it stores a row that belongs to no form. In the second case the reload asks for the attachments of form 0, so the list shows whatever happens to be stored under 0. That is not the user's new form. When Save then runs, `CreateForm` gets an id back, keeps only `newFormId > -1`, and throws the id away. Nothing ever connects the picked file to the new form.

There is a second, smaller gap. `Attachments` stays null in add mode until an attachment call succeeds, so the view binds to nothing. Even a local list would have nothing to add to.

The fix rests on the fact that the form id only exists after Save. In add mode I stage attachments locally. Picking a file appends an `AttachmentDto` holding just the `Path` to `Attachments`, and the server sees nothing yet. Once `CreateForm` succeeds, Save creates each staged attachment against the id that `_formRepository.Create` returned. Edit mode does not change: it still creates on the server immediately and reloads from there, because there the id is real and the server list is the truth.

One alternative would be to force a save before any attachment can be added, for example by disabling the button or by saving silently first. A silent save would create the form behind the user's back. The user could then cancel and leave a half-finished form behind, and a later Save would try `CreateForm` again, because `_editing` is readonly and stays false. Disabling the button does not add a feature; it only forbids the workflow. Staging matches what the user expects from an "add new" screen: nothing is stored until Save.

To make staging work, `CreateForm` has to give Save the id instead of a bool. It is private and only Save calls it, so I change it to return the id itself, or -1 when it catches an `AppException`. The convention stays the same: Save treats anything above -1 as success, exactly as the old `newFormId > -1` comparison did. The `AppException` notification inside `CreateForm` and the generic "Unable to Save Form" after it also stay as they are, so a failed create looks the same to the user as before.

Removing an attachment needs the same split. `DeleteAttachment` keeps its null check and confirmation dialog in both modes, since removing a file from the list is still a choice the user should confirm. After confirmation in add mode, the item is only taken out of `Attachments`. Calling `_attachmentRepository.Delete` with the staged item's `AttachmentId` would ask the server to delete something it never stored. Edit mode keeps the repository delete followed by the reload.

Uploading the staged files happens after the form exists, and I have to decide what a partial failure means. The form is already created at that point. If the screen stayed open and the user pressed Save again, `CreateForm` would create a second form. So the screen always goes on to publish the refresh event and close. Each staged attachment is created independently, and one failure does not stop the rest. Any failures are collected and reported afterwards. That report cannot go to `FormDetailNotificationArea`, because that area closes with the screen a moment later. I use the three-argument `ShowNotification` overload without an area name, the one `GetForm` already uses. The message gives how many attachments out of the staged total failed and the file names. For example, if one of three staged files is refused, it reads "1 of 3 attachments could not be added: b.pdf".

While the uploads are awaited, the UI stays responsive, and the user could still remove a row. So I loop over a snapshot of `Attachments` taken with `ToList()`, not the live collection. The count in the message comes from the same snapshot. I build a fresh `AttachmentDto` for each upload with `FormId` and `Path`, the same shape `CreateAttachemnt` already builds. That way I only use setters the file already relies on, and I do not mutate the items bound to the list.

Staging also allows a duplicate that the server round trip used to hide behind a reload: picking the same file twice would give two identical rows, and later two identical server records. In add mode I reject a path that is already staged, comparing case-insensitively because these are Windows file paths. The user gets a warning in the detail notification area. In edit mode I leave this alone, since the server decides what it accepts there.

The add-mode constructor now starts `Attachments` as an empty `BindableCollection<AttachmentDto>`. That gives staging something to append to and gives the view an empty list instead of null from the start. The id constructor keeps leaving it to `GetForm`, which replaces the whole collection once the load finishes. `_editing` is still assigned synchronously in that constructor, so the mode checks in `AddAttachment`, `DeleteAttachment` and `Save` see edit mode even while the load is running.

Walking through the earlier example after the change: the user picks C:\docs\a.pdf on a new form. The list gains one row with that path, and no repository call happens. The user presses Save, `_formRepository.Create` returns 17, and one attachment with FormId 17 and Path C:\docs\a.pdf is created. The refresh event is published and the screen closes. If `Create` had returned -1 instead, no attachments would be sent, the user would see "Unable to Save Form", and the staged row would stay in the open screen for another try. On an existing form, picking the same file still creates the attachment at once against that form's id and reloads the list, as it does today.

Several comments become false and need updating: the file header, which says every add or delete goes through the repository; the `_editing` summary, which says only Save reads it; the `AddAttachment` summary; and the `CreateForm` comment about reporting a bool to Save. Callers are unaffected. `FormsViewModel` constructs the screen with the same two constructors, and every public method keeps its signature.

A test should pin down several things. In add mode, adding a file makes no repository call and adds one row, and adding the same path again with different casing adds nothing. Removing a staged row after confirming makes no repository call. Saving with two staged files calls attachment create twice with the returned form id, and a failed form create sends no attachment at all. A refused attachment still leads to the refresh event and the close. In edit mode, add and delete still go through the repository and reload.

@@ -1,9 +1,11 @@
 /*
  * Drives a screen for creating a new form or viewing and editing an existing one, together with
  * the form's file attachments. Which constructor runs decides the mode: the id constructor loads
- * the form and its attachments and sets _editing, and Save then either updates or creates. Each
- * attachment add or delete goes through AttachmentRepository and then reloads the whole attachment
- * list for the current FormId. A successful save or form delete publishes a Form refresh event and
+ * the form and its attachments and sets _editing, and Save then either updates or creates. When
+ * editing, each attachment add or delete goes through AttachmentRepository and then reloads the
+ * whole attachment list for the current FormId. A new form has no id yet, so its attachments are
+ * only kept in the list and are created against the new id once Save has created the form. A
+ * successful save or form delete publishes a Form refresh event and
  * closes the screen. Failures appear as error notifications, most of them in the
  * FormDetailNotificationArea.
  */
@@ -24,7 +26,8 @@
 public class FormDetailViewModel : Screen {
     private readonly AttachmentRepository _attachmentRepository;
     /// <summary>
-    /// Set only by the id constructor; Save reads it to choose UpdateForm over CreateForm.
+    /// Set only by the id constructor; Save reads it to choose UpdateForm over CreateForm, and the
+    /// attachment functions read it to choose between the server and the local staging list.
     /// </summary>
     private readonly bool _editing;
     private readonly FormRepository _formRepository;
@@ -46,6 +49,8 @@
             LocationId = AppState.CurrentUser?.LocationId ?? 1
         };
         ScreenTitle = "Adding New Form";
+        // A new form starts with an empty list so attachments can be staged before the first save.
+        Attachments = new BindableCollection<AttachmentDto>();
         Locations = new BindableCollection<LocationModel>(AppState.Locations);
     }
 
@@ -148,12 +153,17 @@
 
     /// <summary>
     /// Only an OK result from the file dialog creates an attachment; cancelling does nothing. The
-    /// attachment records the chosen file's full path.
+    /// attachment records the chosen file's full path. An existing form gets the attachment on the
+    /// server right away; a form that has not been saved yet only holds it in the list until Save.
     /// </summary>
     public async Task AddAttachment() {
         System.Windows.Forms.OpenFileDialog attachmentDialog = new();
         if(attachmentDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-            await CreateAttachemnt(attachmentDialog.FileName);
+            if(_editing) {
+                await CreateAttachemnt(attachmentDialog.FileName);
+            } else {
+                AddPendingAttachment(attachmentDialog.FileName);
+            }
         }
     }
 
@@ -174,6 +184,13 @@
         // A dialog result of false or null both count as cancel; only an explicit true goes on to
         // delete.
         if(result != true) {
+            return;
+        }
+
+        if(!_editing) {
+            // A staged attachment only lives in the list, so removing it there is all there is to
+            // do; the server has never seen it.
+            Attachments.Remove(attachment);
             return;
         }
 
@@ -216,21 +233,45 @@
 
     /// <summary>
     /// Both paths reduce to a bool. When CreateForm has caught an AppException, it has already
-    /// shown its own notification, and this generic one follows it.
+    /// shown its own notification, and this generic one follows it. A newly created form then gets
+    /// the attachments that were staged while it had no id.
     /// </summary>
     public async Task Save() {
         bool success = false;
+        int newFormId = -1;
         if(_editing) {
             success = await UpdateForm();
         } else {
-            success = await CreateForm();
+            newFormId = await CreateForm();
+            success = newFormId > -1;
         }
 
         if(success) {
+            if(!_editing) {
+                // Staged attachments can only be created now that the form has an id. The screen
+                // closes afterwards whatever happens, because saving again would create a second form.
+                await UploadPendingAttachments(newFormId);
+            }
+
             await PublishEventAndClose();
         } else {
             NotificationHandler.ShowNotification("Unable to Save Form", "See log for details.", NotificationType.Error, "FormDetailNotificationArea");
         }
+    }
+
+    /// <summary>
+    /// Stages a file for a form that has not been saved yet. Nothing reaches the server until Save
+    /// has created the form, and the same file is not staged twice.
+    /// </summary>
+    private void AddPendingAttachment(string fileName) {
+        if(Attachments.Any(a => string.Equals(a.Path, fileName, StringComparison.OrdinalIgnoreCase))) {
+            NotificationHandler.ShowNotification("Attachment Already Added", "This file is already in the attachment list.", NotificationType.Warning, "FormDetailNotificationArea");
+            return;
+        }
+
+        Attachments.Add(new AttachmentDto {
+            Path = fileName
+        });
     }
 
     private async Task CreateAttachemnt(string fileName) {
@@ -253,17 +294,16 @@
         }
     }
 
-    private async Task<bool> CreateForm() {
-        try {
-            int newFormId = await _formRepository.Create(Form);
-            // Same convention as attachments: an id of 0 or more counts as created, and -1 is
-            // reported to Save as failure.
-            return newFormId > -1;
+    private async Task<int> CreateForm() {
+        try {
+            // Same convention as attachments: an id of 0 or more counts as created, and -1 or less
+            // is failure. The id goes back to Save so staged attachments can be created for it.
+            return await _formRepository.Create(Form);
         } catch(AppException ex) {
             NotificationHandler.ShowNotification("Unable to Create Form", ex.Message, NotificationType.Error, "FormDetailNotificationArea");
         }
 
-        return false;
+        return -1;
     }
 
     private async Task GetAttachments(int formId) {
@@ -306,5 +346,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Creates every attachment staged while the form was new against the id the form just
+    /// received. One failing attachment does not stop the rest. Failures are reported in the main
+    /// notification area, because this screen closes right after.
+    /// </summary>
+    private async Task UploadPendingAttachments(int formId) {
+        if(Attachments == null || Attachments.Count == 0) {
+            return;
+        }
+
+        List<AttachmentDto> pendingAttachments = Attachments.ToList();
+        List<string> failedFiles = new();
+        foreach(AttachmentDto pending in pendingAttachments) {
+            AttachmentDto newAttachment = new() {
+                FormId = formId,
+                Path = pending.Path
+            };
+
+            try {
+                int newAttachmentId = await _attachmentRepository.Create(newAttachment);
+                if(newAttachmentId <= -1) {
+                    failedFiles.Add(pending.Path);
+                }
+            } catch(AppException) {
+                failedFiles.Add(pending.Path);
+            }
+        }
+
+        if(failedFiles.Count > 0) {
+            string fileNames = string.Join(", ", failedFiles.Select(f => System.IO.Path.GetFileName(f)));
+            NotificationHandler.ShowNotification("Form Saved Without Some Attachments", $"{failedFiles.Count} of {pendingAttachments.Count} attachments could not be added: {fileNames}", NotificationType.Error);
+        }
+    }
+
     #endregion
 }
